The fake SSH entry always goes at the end of the client config. The ssh client uses the first value it finds for most options, so a general `Host *` section higher up that sets its own port or user wins over ours. The alias then leads somewhere other than the trap, and the decoy catches nothing.

Callers should be able to ask for the entry to stand ahead of the other host sections. Options above the first section must keep applying to every host, repeated runs must not change the file, and callers that do not ask keep today's placement.

Merge collects every line that does not belong to the alias's block, drops trailing empty lines, joins what is left and puts the new block after it, separated by an empty line. There is no other position: whatever the config already holds ends up above our entry. ApplyLinux passes the existing text and the block to Merge, so it inherits that placement and gives its caller no say in it.

That matters because of how the ssh client reads its config. For most options the first value obtained for a host is the one that counts, and a later section cannot override it. A catch-all section near the top is an ordinary thing to have. If it sets Port or User, our entry at the bottom still matches the alias, but its own Port or User is ignored. The block looks right in the file and yet does not lead to the trap.

Take an existing config of "Host *", then "    Port 2222", and a block whose port is 2022. Today the result has the catch-all first, an empty line, then our block, and a connection to the alias uses 2222. With the new placement requested, our block comes first, then an empty line, then "Host *" with its Port line. The client meets 2022 first and keeps it, while every other host still gets 2222.

Simply putting the block at the very top of the text would be wrong. Lines before the first Host or Match line apply to all hosts, and a Host line placed above them would pull them into the alias's section. They would stop applying elsewhere, and the next merge would throw them away along with our block. So the right spot is directly above the first Host or Match line that is kept. With "ServerAliveInterval 30", an empty line and then "Host *", that line sits at index 2 of the kept lines, and the interval setting stays global above our entry. The cost is that a Port written up there still wins, which I accept and state in the documentation.

The loop already recognises section starts, so it can note the position as it goes: when a section line is not ours and none has been noted yet, the current count of kept lines is its index. Trimming trailing empty lines cannot disturb that, since the section line itself is not empty. If no other section exists, there is nothing to stand ahead of, and the block goes to the end as it does now.

Repeated runs need care because ApplyLinux compares the merged text with the existing one to decide whether to write. I put one empty line after the block and none before it. On the next merge that empty line still counts as part of the alias's section, so it is dropped with the block and then put back, giving identical text. Removing the entry leaves no stray gap either. A comment sitting right above the first section ends up above our block; inserting higher, above the comment, would look nicer, but the next run would delete the comment as part of our section.

I prefer an optional argument to changing the order for everyone. The agent's sensor loop calls ApplyLinux with a port, an address and the config path, and that call should go on producing the same file. A trailing parameter that defaults to false, on both methods, keeps it compiling and behaving as before. An entry already written at the end moves up the first time a caller asks for the new placement, because the old block is always taken out first; the text differs then, so the file is rewritten once.

Tests should pin the catch-all case in both placements, global options staying above the block, the fallback when no other section exists, and a Match line serving as the first section. Merging the result a second time with the same arguments should return it unchanged, and a null block should give back the other lines. A block that starts at the end should also be shown to move rather than appear twice.

@@ -41,19 +41,30 @@
     /// <summary>
     /// The config text with the alias's block replaced by <paramref name="block"/> (or removed when it
     /// is <c>null</c>): other hosts' blocks are kept as they are, trailing empty lines are dropped and
-    /// the new block is appended at the end.
+    /// the new block is appended at the end. With <paramref name="beforeOthers"/> it is put directly
+    /// above the first other <c>Host</c> or <c>Match</c> line instead, if there is one.
     /// </summary>
-    public static string Merge(string existing, string? block) {
+    /// <remarks>
+    /// The ssh client keeps the first value it finds for most options, so a <c>Host *</c> section with
+    /// its own <c>Port</c> or <c>User</c> wins over an entry that stands below it. Options above the
+    /// first section apply to every host; they stay above the block and still win over it.
+    /// </remarks>
+    public static string Merge(string existing, string? block, bool beforeOthers = false) {
         ArgumentNullException.ThrowIfNull(existing);
         var lines = existing.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n').ToList();
         var kept = new List<string>();
         bool ours = false;
+        // Index in the kept lines of the first section that is not the alias's, -1 if there is none.
+        int firstSection = -1;
         foreach (string line in lines) {
             string trimmed = line.Trim();
             // A Match line also ends the alias's block, so a following Match section is kept.
             if (trimmed.StartsWith("Host ", StringComparison.OrdinalIgnoreCase) ||
-                trimmed.StartsWith("Match ", StringComparison.OrdinalIgnoreCase))
+                trimmed.StartsWith("Match ", StringComparison.OrdinalIgnoreCase)) {
                 ours = trimmed.Equals($"Host {DecoySettings.HoneyCredentialAlias}", StringComparison.OrdinalIgnoreCase);
+                if (!ours && firstSection < 0)
+                    firstSection = kept.Count;
+            }
             if (!ours)
                 kept.Add(line);
         }
@@ -61,8 +72,13 @@
         // empty lines.
         while (kept.Count > 0 && kept[^1].Length == 0)
             kept.RemoveAt(kept.Count - 1);
+        bool insert = beforeOthers && firstSection >= 0;
+        // The empty line goes after the block only: the next run drops it together with the block, so
+        // repeated runs give the same text and a removal leaves no gap behind.
+        if (block is not null && insert)
+            kept.Insert(firstSection, block.TrimEnd('\n') + "\n");
         string result = string.Join("\n", kept);
-        if (block is not null)
+        if (block is not null && !insert)
             result = (result.Length > 0 ? result + "\n\n" : "") + block.TrimEnd('\n');
         // Empty text stays empty so a config holding only the alias's block is reduced to an empty
         // file, not a lone newline.
@@ -73,13 +89,16 @@
     /// Rewrites the ssh client entry for the trap (or removes the alias's entry when <paramref name="port"/>
     /// or <paramref name="address"/> is null). A missing config folder is created (owner only), the file
     /// is written through a temporary file and left readable by its owner only, and nothing is written
-    /// when the content would not change. Returns a sentence for the caller's log.
+    /// when the content would not change. With <paramref name="beforeOthers"/> the entry stands ahead
+    /// of the other host sections, so that their options do not override it; an entry already at the
+    /// end is moved. Returns a sentence for the caller's log.
     /// </summary>
-    public static string ApplyLinux(int? port, string? address, string path = LinuxConfig) {
+    public static string ApplyLinux(int? port, string? address, string path = LinuxConfig,
+        bool beforeOthers = false) {
         string existing = File.Exists(path) ? File.ReadAllText(path) : "";
         // Either value missing removes the alias's block rather than writing a partial entry.
         string? block = port is int p && address is not null? Block(address, p) : null;
-        string merged = Merge(existing, block);
+        string merged = Merge(existing, block, beforeOthers);
         // The comparison is against the text with CRLF turned to LF, matching what Merge returns,
         // so a CRLF file with nothing else to change is not rewritten.
         if (string.Equals(merged, existing.Replace("\r\n", "\n", StringComparison.Ordinal), StringComparison.Ordinal))
